Health exists in the level only in name. `currentHealth` is copied from `maxHealth` at the start, but nothing ever lowers it. `healthProgress` is never drawn, and `isDead` is set only by a delayed game-over. Scripts for the car and its obstacles have no way to report a hit. Running out of health therefore cannot end the level, and finishing in good shape earns nothing extra.

Health should be usable in play:
- Other scripts can report damage and repairs during the level.
- The bar follows the health and warns when it runs low.
- Losing all health leads to the game-over dialogue.
- A level can optionally pay extra cash for health left at the finish.

Levels that do not set a maximum health must behave as they do today.

Right now the health fields are left over from a design that was never wired up. In Start, `currentHealth` is assigned from `maxHealth`, and that is the last time either value is touched. `healthProgress` is declared as an Image but never written. `isDead` is cleared in Start and set to true only inside GameOverDelay, at the same moment that coroutine sets `gameOver`. So a level has no way to go from "the car took a beating" to "the mission failed". The only fail sources are the timer, `isCrashed` and `gameOver`, and the last two of these are each set as one flag.

The missing piece is a small health model that lives where the level's outcome is decided. GameSetup already owns the countdown, the fail and success branches, the cash reward and the end-of-level latch. Putting damage handling anywhere else would mean that script reaching back into these statics anyway. I want the following:
- a public way to take damage and a public way to heal;
- a bar that eases towards the new value and pulses below a threshold;
- a death that hands off to the existing game-over path instead of inventing a new dialogue;
- an optional cash bonus scaled by the health left on success.

For death I reuse GameOverDelay rather than setting `gameOver` directly. The coroutine already sets `isDead` and `gameOver` after a WaitForSeconds. That gives the wreck a moment on screen before the fail branch freezes time and opens `gameOverDialogue`. The delay becomes a field, `deathDelay`, defaulting to 1.5 seconds.

While the player is dying, three things happen immediately. `isDead` is set to true at once, so further hits and heals are refused. `isTimeCount` is cleared, so the countdown cannot hit zero during the delay. Without that, a death in the last second or two could be reported as "Time is Up" instead of game over. `pauseActive` is set to true, so Escape cannot open the pause menu over the dying car.

The success branch needs one more guard. Today it fires on `isLevelFinish && adShow`. Suppose health reaches zero and, within the death delay, something sets `isLevelFinish`, for example the mechanic script that sets it when a job is done. The success dialogue would then win and pay out for a level the player actually lost. Adding `!isDead` holds success back. When GameOverDelay fires, the fail branch takes the latch. The comment above the branch has to say this, because it currently claims that only `adShow` links the two outcomes.

Damage is accepted only while the level is really being played:
- `pauseActive` must be false, which rules out the briefing, the pause menu and the frozen end screen.
- `adShow` must still be true, so the level has not ended.
- The player must not be dead.
- The amount must be positive.

There is also a short cooldown, `damageCooldown`, 0.5 seconds by default. A car grinding along a wall would otherwise lose health every frame its trigger reports contact. The cooldown is tracked as `nextDamageTime` against `Time.time`. Because that clock stops at timeScale 0, a pause cannot quietly use up the invulnerability window. Both methods return whether the call counted, which lets callers skip their own hit effects for ignored damage.

Healing refuses the same states except the cooldown, and both methods clamp to the range 0 to `maxHealth`.

The bar is refreshed from Update after the cash label. It uses `Mathf.MoveTowards` at `healthBarSpeed` of the bar per second and Time.deltaTime, so it also stops while time is frozen. In Start it snaps to full instead of easing down from whatever fill the prefab had. A speed of 0 would never move the bar, and a negative one would push it away from the target, so that case snaps too.

The colour needs care, because the Image's own colour is set in the scene. I capture it in Start as `healthyColor`, and only blend between it and `lowHealthColor` when the fraction is at or below `lowHealthThreshold`. At zero the bar sits solid on the low colour.

There are two optional clips. `damageSound` plays on each counted hit. `lowHealthSound` plays once when a hit takes health into the low zone. A heal back above the threshold re-arms that warning. Both are null-checked along with the audio source, because these are new Inspector fields that existing scenes will not have filled in.

Compatibility hinges on `maxHealth`. Scenes and the example setup that never assign it leave it at 0, so health has to be opt-in: with `maxHealth` at 0 or below, health is off. In that state:
- damage and heal calls return false;
- the bar is not touched;
- `HealthFraction` reads 0;
- the bonus is 0.

Start still assigns `currentHealth = maxHealth` exactly as before, so anything reading that field sees the same value. The success reward adds `healthBonusCash * HealthFraction`, rounded. `healthBonusCash` defaults to 0, so the cash written to "CashPref" stays at `rewardedCash` unless a level opts in. The stored value is still a plain int under the same key.

Here is an example, with `maxHealth` at 100, `healthBonusCash` at 50 and the default cooldown and threshold. A hit of 30 at t = 5.0 leaves 70. The bar slides from 1.0 to 0.7 over 0.3 seconds, and further damage is refused until t = 5.5. A second 30 at t = 5.2 is refused and returns false. Hits of 30 at t = 6 and 40 at t = 7 leave 0, which calls Die, and `gameOver` follows 1.5 seconds later.

If the player instead finishes with 40 health left, the bonus is round(50 × 0.4) = 20. The saved cash goes up by 120 rather than 100.

Under the current code the same level pays 100, and none of those hits has any effect, because nothing can lower `currentHealth`.

The low-health cue follows the threshold. At 20 of 100 health the fraction is 0.2, which is at or below 0.25, so the bar starts pulsing and the warning clip plays once. Healing 10 brings it to 0.3, which switches the pulse off and re-arms the clip for the next drop.

I considered driving the bar and death check by polling `currentHealth` in Update, so other scripts could simply write the field. That would miss the cooldown, the sounds and the state checks, and nothing would decide when a write counts. So the field stays public for reading, while changes go through the methods.

I also thought about a separate "wrecked" dialogue, but the fail branch already chooses between crash, game over and time up. Reusing `gameOverDialogue` through GameOverDelay keeps one fail path and one latch. The GameOverDelay summary and the file header both need a line saying that health now feeds into them.

Tests should pin down the following:
- With `maxHealth` 0, damage returns false and the reward stays `rewardedCash`.
- Damage before btn_Play and after the level ends is refused.
- A second hit inside the cooldown is refused.
- Reaching zero sets `isDead` at once and `gameOver` only after the delay, and the game-over dialogue, not time-up, appears.
- A `isLevelFinish` set while dead does not open the success dialogue.
- The bonus is rounded from the fraction as in the example above.
- The existing tests that set `gameOver` or `isCrashed` directly still hit the same dialogues, since none of those paths read health.

@@ -6,6 +6,11 @@
  * timer. When one of these ends the level, it shows a fail or success dialogue, freezes time with
  * timeScale 0, and saves unlocked levels and missions in PlayerPrefs. adShow is a one-shot latch,
  * so the end-of-level handling runs once per level.
+ *
+ * When maxHealth is above 0 the level also tracks health: other scripts report hits and repairs
+ * through ApplyDamage and Heal, the health bar eases towards the new value and pulses when low,
+ * running out of health ends the level through GameOverDelay, and finishing pays an optional
+ * bonus for the health left.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +62,49 @@
 
     public static bool MissionStart = false;
 
+    /// <summary>
+    /// Health left in this level; Start fills it to maxHealth and ApplyDamage and Heal keep it
+    /// between 0 and maxHealth.
+    /// </summary>
     public float currentHealth;
+    /// <summary>
+    /// Full health for the level. A value of 0 or less turns health off: damage and healing are
+    /// ignored, the bar is left alone and no health bonus is paid.
+    /// </summary>
     public float maxHealth;
 
+    /// <summary>
+    /// Optional bar whose fillAmount follows currentHealth / maxHealth.
+    /// </summary>
     public Image healthProgress;
+    /// <summary>
+    /// Fraction of the bar the display may move per second while catching up with a hit or a
+    /// heal; 0 or less snaps it straight to the new value.
+    /// </summary>
+    public float healthBarSpeed = 1f;
+    /// <summary>
+    /// At or below this fraction of maxHealth the bar pulses towards lowHealthColor and the
+    /// low-health warning plays once.
+    /// </summary>
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+    /// <summary>
+    /// Seconds after a counted hit during which further damage is ignored, so one long scrape does
+    /// not drain the whole bar in a few frames.
+    /// </summary>
+    public float damageCooldown = 0.5f;
+    /// <summary>
+    /// Seconds between health running out and gameOver being set, so the wreck can be seen before
+    /// the dialogue covers it.
+    /// </summary>
+    public float deathDelay = 1.5f;
+    /// <summary>
+    /// Extra cash paid on success at full health, scaled down by the health left; 0 keeps the
+    /// reward at rewardedCash.
+    /// </summary>
+    public int healthBonusCash = 0;
+    public AudioClip damageSound;
+    public AudioClip lowHealthSound;
 
     public bool isDead;
     public bool isTimeCount;
@@ -77,6 +121,19 @@
     /// </summary>
     public string statement = string.Empty;
     private bool instructFlag;
+
+    /// <summary>
+    /// The bar's colour as set in the scene, captured in Start and used whenever health is not low.
+    /// </summary>
+    private Color healthyColor;
+    /// <summary>
+    /// Time.time before which ApplyDamage ignores hits.
+    /// </summary>
+    private float nextDamageTime;
+    /// <summary>
+    /// Set once the low-health warning has played; a heal above the threshold clears it.
+    /// </summary>
+    private bool lowHealthWarned;
 
     public Text instructionText;
     public Text levelInstruction;
@@ -115,7 +172,13 @@
         gameOver = false;
         isDead = false;
         instructFlag = true;
+        // Health refills per level, like the countdown; the bar snaps to full instead of easing.
         currentHealth = maxHealth;
+        nextDamageTime = 0f;
+        lowHealthWarned = false;
+        if (healthProgress)
+            healthyColor = healthProgress.color;
+        RefreshHealthBar(true);
         isTimeCount = false;
 
         levelComplete = Resources.Load<AudioClip>("levelComplete");
@@ -181,6 +244,8 @@
             goalCountText.text = "[" + goalAchievedCount + "/" + maxGoalCount + "]";
         }
         cashText.text = string.Empty+PlayerPrefs.GetInt("CashPref");
+        // Eases the health bar towards the current health and pulses it when health is low.
+        RefreshHealthBar(false);
         // Check if the back key was pressed
         if (Input.GetKeyDown(KeyCode.Escape) && !pauseActive)
 		{
@@ -237,12 +302,15 @@
         }
 
         // Success path, latched by the same adShow, so a level that already failed cannot also
-        // succeed.
-        if (isLevelFinish && adShow)
+        // succeed. A player who has run out of health cannot succeed either: the finish waits
+        // until GameOverDelay sets gameOver and the fail path takes the latch.
+        if (isLevelFinish && adShow && !isDead)
         {
             adShow = false;
-            
-            PlayerPrefs.SetInt("CashPref", PlayerPrefs.GetInt("CashPref") + rewardedCash);
+
+            int healthBonus = HealthBonus();
+            Debug.Log("Health bonus " + healthBonus);
+            PlayerPrefs.SetInt("CashPref", PlayerPrefs.GetInt("CashPref") + rewardedCash + healthBonus);
 
             audioSource.PlayOneShot(levelComplete);
 
@@ -344,6 +412,133 @@
     public void CoinsDeduction(int coinsDeduction)
     {
         PlayerPrefs.SetInt("CashPref", PlayerPrefs.GetInt("CashPref") - coinsDeduction);
+    }
+
+    /// <summary>
+    /// Health is tracked only when maxHealth is above 0.
+    /// </summary>
+    private bool HealthEnabled
+    {
+        get { return maxHealth > 0; }
+    }
+
+    /// <summary>
+    /// currentHealth as a fraction of maxHealth between 0 and 1, or 0 when health is off.
+    /// </summary>
+    public float HealthFraction
+    {
+        get { return HealthEnabled ? Mathf.Clamp01(currentHealth / maxHealth) : 0f; }
+    }
+
+    /// <summary>
+    /// Takes amount off currentHealth while the level is being played. Damage is ignored when
+    /// health is off, before btn_Play, while paused, after the level has ended, after death and
+    /// within damageCooldown of the last counted hit. Returns true if the hit counted.
+    /// </summary>
+    public bool ApplyDamage(float amount)
+    {
+        if (!HealthEnabled || amount <= 0 || isDead || pauseActive || !adShow)
+            return false;
+        if (Time.time < nextDamageTime)
+            return false;
+
+        nextDamageTime = Time.time + damageCooldown;
+        currentHealth = Mathf.Clamp(currentHealth - amount, 0, maxHealth);
+        Debug.Log("Damage " + amount + " Health " + currentHealth);
+
+        if (currentHealth <= 0)
+        {
+            Die();
+            return true;
+        }
+
+        PlayHealthSound(damageSound);
+        if (!lowHealthWarned && HealthFraction <= lowHealthThreshold)
+        {
+            lowHealthWarned = true;
+            PlayHealthSound(lowHealthSound);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to currentHealth, up to maxHealth, in the same states in which damage counts.
+    /// Returns true if the repair counted.
+    /// </summary>
+    public bool Heal(float amount)
+    {
+        if (!HealthEnabled || amount <= 0 || isDead || pauseActive || !adShow)
+            return false;
+
+        currentHealth = Mathf.Clamp(currentHealth + amount, 0, maxHealth);
+        if (HealthFraction > lowHealthThreshold)
+        {
+            lowHealthWarned = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cash added to rewardedCash on success: healthBonusCash scaled by the health left, rounded.
+    /// </summary>
+    private int HealthBonus()
+    {
+        if (!HealthEnabled || healthBonusCash <= 0)
+            return 0;
+        return Mathf.RoundToInt(healthBonusCash * HealthFraction);
+    }
+
+    /// <summary>
+    /// Marks the player dead at once, stops the countdown so time cannot run out during the delay,
+    /// blocks the pause menu, and lets GameOverDelay set gameOver after deathDelay.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        isTimeCount = false;
+        pauseActive = true;
+        PlayHealthSound(damageSound);
+        StartCoroutine(GameOverDelay(deathDelay));
+    }
+
+    /// <summary>
+    /// Moves the bar towards HealthFraction, or straight to it when snap is set, and colours it:
+    /// the scene colour above lowHealthThreshold, a pulse towards lowHealthColor at or below it,
+    /// and solid lowHealthColor at zero.
+    /// </summary>
+    private void RefreshHealthBar(bool snap)
+    {
+        if (!healthProgress || !HealthEnabled)
+            return;
+
+        float target = HealthFraction;
+        if (snap || healthBarSpeed <= 0)
+        {
+            healthProgress.fillAmount = target;
+        }
+        else
+        {
+            healthProgress.fillAmount = Mathf.MoveTowards(healthProgress.fillAmount, target, healthBarSpeed * Time.deltaTime);
+        }
+
+        if (target <= 0)
+        {
+            healthProgress.color = lowHealthColor;
+        }
+        else if (target <= lowHealthThreshold)
+        {
+            healthProgress.color = Color.Lerp(healthyColor, lowHealthColor, Mathf.PingPong(Time.time * 2, 1));
+        }
+        else
+        {
+            healthProgress.color = healthyColor;
+        }
+    }
+
+    private void PlayHealthSound(AudioClip clip)
+    {
+        if (audioSource && clip)
+            audioSource.PlayOneShot(clip);
     }
     /// <summary>
     /// Starts play from the briefing: refills and starts the countdown, shows the swipe hint for 2
@@ -426,7 +621,8 @@
     }
 
     /// <summary>
-    /// Sets gameOver after the delay, which sends Update down the game-over branch.
+    /// Sets gameOver after the delay, which sends Update down the game-over branch. Die starts it
+    /// with deathDelay when health runs out.
     /// </summary>
     IEnumerator GameOverDelay(float time)
     {
